The M_ model binder ignores MVC's model name prefixes and says nothing about failed conversions. If a form posts order.Name for a parameter named order, or an action takes two M_ models, each model reads only the bare member names. Those values are missed, or both models get the same ones. A value that fails to convert is silently dropped, so ModelState.IsValid stays true and a redisplayed form loses what the user typed. The binder should read prefixed names first, keep bare names working as they do today, and report attempted values and conversion errors through model state.

ModelFieldBinder is the only thing that fills an M_ model, because it is inserted ahead of MVC's own providers and takes any type derived from M_Base. For each member it lists, it calls context.ValueProvider.GetValue(name) with the member's bare name. If nothing is found it moves on. Otherwise it passes the first posted value to M_Base.ToField. A FormatException, ArgumentException or InvalidCastException from that call is caught and thrown away, and binding always ends with ModelBindingResult.Success.

Two gaps follow from that. The first is context.ModelName. MVC's parameter binding sets ModelName to the parameter's name when the request contains that prefix, and to an empty string otherwise. So when a view posts order.Name for a parameter called order, MVC hands us ModelName "order". We then look up "Name", which the form value provider does not hold, and Name stays at its default. The same blindness means an action taking two M_ models, say from and to, fills both from the same bare keys. The request cannot give them different values.

The second gap is model state. A value that does not convert vanishes without a trace. Suppose Price=abc is posted and ToField throws one of the three caught exceptions. Today Price keeps its initialiser, nothing is added to ModelState, and ModelState.IsValid stays true unless some validation attribute catches it. The action cannot tell a bad value from a missing one. Because no attempted value is recorded either, a form shown again through tag helpers shows the model's value, not what the user typed.

For prefixes I want the lookup to try the prefixed key first. I build it with ModelNames.CreatePropertyModelName(context.ModelName, name), which is the same helper MVC's own binders use. It gives "order.Name" for a prefix and plain "Name" for an empty one. Only when ModelName is non-empty and the prefixed key yields ValueProviderResult.None do I fall back to the bare name. I do not switch to prefixed-only lookup, because every existing form and action relies on bare names. Route values matter here too: a column such as ID is bound today from the route's {id?} through the bare key, and it must still be.

I considered doing the fallback for the whole model: use the prefix if any prefixed key exists, otherwise use bare keys throughout. MVC has already made that choice for us by setting ModelName to empty when the prefix is absent. What remains is the mixed case, where a request carries order.Name and also a bare id from the route. Per-member fallback handles that naturally. So the helper falls back member by member and returns the key it actually found, and that key is used for model state.

For model state, every member that finds a value gets context.ModelState.SetModelValue(key, value) before conversion. That way the attempted raw value is stored whether or not conversion works. When one of the three caught exceptions is thrown, I add an error under the same key. I could pass the exception to TryAddModelError, but its message depends on the exception type and on an attempted value it looks up itself. Instead I build the message with context.ModelMetadata.ModelBindingMessageProvider.AttemptedValueIsInvalidAccessor. By default that gives "The value 'abc' is not valid for Price.", the text MVC itself uses for a value that does not convert, and it follows any custom message provider the site configures. I pass the member's name as the display name, because the column members are fields, with no display metadata of their own in the parameter's metadata.

The caught exception set stays exactly FormatException, ArgumentException and InvalidCastException. Anything else still propagates as it does today, and I keep the comment saying so. The member still keeps its prior value on failure. Only the first posted value is converted, as before. Binding still always succeeds, so the action still receives a model. The only new observable signal is ModelState, and I will extend the comment on the success result to point there.

The ids branch has the same lack of model state. It already reads context.ModelName and joins all values through ToString. I add a SetModelValue for that name when values are present, so an ids field redisplays too. The parameter still stays null when nothing is posted, because no result is set in that case.

First example. The action is Save(M_Order order) and the form posts order.Name=Tea and order.Price=abc. Today MVC sets ModelName to "order", we look up Name and Price, find nothing, and return a model with only defaults; IsValid is true. With the new lookup, Name is read from order.Name and set to Tea. Price is read from order.Price, stored as an attempted value under order.Price, and ToField is tried. If it throws a caught exception, ModelState["order.Price"] carries "The value 'abc' is not valid for Price." and IsValid is false.

Second example. A plain form posts Name=Tea with no prefix. MVC gives ModelName empty, the helper skips the prefixed attempt, and reads Name exactly as today. The only difference is that ModelState now holds an entry for Name with the value Tea.

One thing to watch is that the validation visitor, which runs after binding, keys its errors with the prefix. When a member falls back to its bare name under a non-empty prefix, our entry sits at "Name" while a validation error for the same member would sit at "order.Name". That is a cosmetic split, not a wrong result. It only arises in the mixed case, and I accept it rather than writing model state under a key the request did not use. I also need to check that actions which currently ignore ModelState are unaffected. They are, since nothing here stops execution; only code that tests IsValid sees the difference.

A test should pin down several things. The prefixed value wins over a bare value with the same member name. A bare value is still used when the prefixed one is absent. A route id still reaches a bare ID member. An unconvertible value leaves the member unchanged and puts exactly one error under the key it was read from. The ids parameter still joins ids=1&ids=2 into 1,2 and stays null when absent. Two M_ parameters, a.Name=x and b.Name=y, each get their own value.

The summary comment on the class describes the silent failure but not the lookup order. I rewrite it to describe prefixed-then-bare lookup and the model state error, keeping the sentence about ids and Ctrl.ids as it is. The in-loop comments are extended where the behaviour they describe changes, and GetBinder stays untouched.

@@ -154,9 +154,12 @@
 
     /// <summary>
     /// Binds an action's M_ model from the request: its columns are fields, which MVC's own
-    /// binding leaves alone, and its public settable properties. A value that does not convert
-    /// leaves the member as it is. A string parameter "ids" gets every posted value, joined with
-    /// commas as Ctrl.ids joins them.
+    /// binding leaves alone, and its public settable properties. A member is read under the
+    /// model's prefix first (order.Name for a parameter named order, when the request holds that
+    /// prefix) and otherwise under its bare name. Every value found is kept in model state as the
+    /// attempted value. A value that does not convert leaves the member as it is and adds a model
+    /// state error under the key it was read from. A string parameter "ids" gets every posted
+    /// value, joined with commas as Ctrl.ids joins them.
     /// </summary>
     public class ModelFieldBinder : IModelBinderProvider, IModelBinder
     {
@@ -175,7 +178,11 @@
                 ValueProviderResult ids = context.ValueProvider.GetValue(context.ModelName);
                 // ToString joins several values with commas, so ids=1&ids=2 gives 1,2; when no ids
                 // are posted, no result is set and the parameter stays null.
-                if (ids != ValueProviderResult.None) { context.Result = ModelBindingResult.Success(ids.ToString()); }
+                if (ids != ValueProviderResult.None)
+                {
+                    context.ModelState.SetModelValue(context.ModelName, ids);
+                    context.Result = ModelBindingResult.Success(ids.ToString());
+                }
                 return Task.CompletedTask;
             }
             // Needs a public parameterless constructor; field initialisers such as CDate =
@@ -187,16 +194,40 @@
                 .Concat(context.ModelType.GetProperties().Where(p => p.SetMethod != null && p.SetMethod.IsPublic).Select(p => (p.Name, p.PropertyType, (Action<object>)(v => p.SetValue(model, v)))));
             foreach (var (name, type, set) in members)
             {
-                ValueProviderResult value = context.ValueProvider.GetValue(name);
+                // Example: with prefix order, Name is read from order.Name and, failing that, from Name.
+                (string key, ValueProviderResult value) = Lookup(context, name);
                 if (value == ValueProviderResult.None) { continue; }
+                // The attempted value is kept so that a form shown again holds what was posted.
+                context.ModelState.SetModelValue(key, value);
                 // Only the first posted value is used; exceptions of other kinds are not caught.
                 try { set(M_Base.ToField(value.FirstValue, type)); }
-                catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException) { }
+                catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException)
+                {
+                    // Example: Price=abc gives "The value 'abc' is not valid for Price." under Price.
+                    context.ModelState.TryAddModelError(key, context.ModelMetadata.ModelBindingMessageProvider.AttemptedValueIsInvalidAccessor(value.FirstValue, name));
+                }
             }
             // Binding always succeeds, even when nothing matched, so the action gets a model that
-            // holds only its defaults.
+            // holds only its defaults; ModelState.IsValid tells whether a value failed to convert.
             context.Result = ModelBindingResult.Success(model);
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Finds a member's value under the model's prefix, then under its bare name, and returns
+        /// the key the value was found under, or the bare name with None when neither holds one.
+        /// </summary>
+        private static (string, ValueProviderResult) Lookup(ModelBindingContext context, string name)
+        {
+            // MVC leaves ModelName empty when the request does not hold the parameter's prefix.
+            if (!string.IsNullOrEmpty(context.ModelName))
+            {
+                string key = ModelNames.CreatePropertyModelName(context.ModelName, name);
+                ValueProviderResult prefixed = context.ValueProvider.GetValue(key);
+                if (prefixed != ValueProviderResult.None) { return (key, prefixed); }
+            }
+            // Bare names still bind, so forms without a prefix and route values such as id work.
+            return (name, context.ValueProvider.GetValue(name));
+        }
     }
 }
